Manual tracking writes wrong markup whenever the object rests before it moves. If I hold the pivot still for a hundred frames and then drag it, almost all of the resting frames get the later position. The same happens when a new drag starts where the previous one ended, and on the frames skipped at higher tracking speeds. Each recorded position should apply from the frame on which it was recorded until the frame before the next recorded position. The first and last frames that a session covers should stay as they are now.

I start from what a recorded marker means. Apart from the first marker of a Static object, StartVirtualMarking adds a marker only when its coordinates differ from the last recorded one, so no new entry means that the object is still where it was. The entries in FrameMarkers are therefore change points. An entry says that the object is at this position from here on, and nothing about the frames before it.

StopVirtualMarking reads them the other way round. For every marker but the last, endFrame is VirtualStartFrame plus the marker's own key, and from the second marker on startFrame is the previous endFrame. A marker is thus stretched backwards over the gap that precedes it. The gap is exactly the time in which the object rested at the earlier position, so the resting frames receive a position the object has not reached yet.

A concrete session shows the size of the error. Say the drag starts at frame 50, A is recorded at key 1, the object rests, B is recorded at key 101, and the offset ends at 151. The present loop marks 50 to 51 with A and 51 to 201 with B. The key numbering starts at 1 on the start frame, so B is really recorded on frame 150. Frames 52 to 149 get B although the object stands at A throughout.

With steady motion at speed 1 the defect probably hides. Keys 1, 2, 3 give 50 to 51, 51 to 52 and then 52 to the end, and each boundary frame is written twice. If the later write wins, as I expect from ExecuteExt2, every frame ends up correct. At speed 3 the keys are 1, 4, 7, and the second marker is applied from frame 51 although it belongs to frame 53. So the fault shows up for rests and for higher speeds, which are both ordinary use.

The fix is to let each marker run forward. It starts on the frame where it was recorded and ends one frame before the next marker's frame. For the session above that gives A on 50 to 149 and B on 150 to 201. The ranges no longer share a boundary frame, so the result stops depending on which of two writes comes last.

The conversion from key to frame needs care, because it is where an off-by-one slips in. The comment on StartVirtualMarking gives the mapping: with start frame 50 the first tick records at key 1, and then the offset and the frame move by the same speed. Key k therefore stands for VirtualStartFrame + k - 1. The present code adds the bare key, which is one too many. I put the mapping into a small private method, GetTrackedFrame, so that both ends of a range use the same arithmetic. The line that sets the final video frame already subtracts 1 in the same way, which agrees with this reading.

Running forward has a precondition: the position at the start of the session must be in the list. Today that is not certain. _lastLocationMarker is a field that starts at (0,0), and nothing in the recording code ties it to one session. If a new drag begins where the previous one stopped, the moved check is false on the first tick and nothing is recorded for an object whose behaviour is not Static.

Take a session that ends at (30, 40) and a new one that starts there at frame 50. The object rests, moves to (35, 40) at key 11, and the offset ends at 21. For a non-Static object the list holds only key 11, and the present loop marks 50 to 71 with (35, 40), so the rest is lost completely. Under the new lines the first tick records (30, 40) at key 1, and the ranges become 50 to 59 with (30, 40) and 60 to 71 with (35, 40).

So the first marker of a session has to be recorded regardless of movement. I add the empty-list test to the existing condition, after the two coordinate comparisons. The position matters: a null _locationMarker still fails in the comparison, as it does now, instead of being stored silently. This also makes the separate Static clause redundant, because it covers an empty list for one behaviour only and the general condition now covers all of them. A non-Static object that never moves still gets its marker over the whole session, which the fallback in StopVirtualMarking gives it today.

I consider resetting _lastLocationMarker at the start of each session instead. Any reset value made of coordinates, such as (0,0), is also a legal position, so a marker sitting at the origin would still be missed. Testing the list itself has no such blind spot. Another option is to record on every tick and drop the moved check, but that calls ExecuteExt2 once per tick instead of once per position, which is a cost I have no reason to add.

The outer limits stay where they are. The first range always starts at VirtualStartFrame, whatever its key, and this also keeps the subtraction in GetTrackedFrame away from a first key of 0. The last range still ends at VirtualStartFrame + VirtualEndFrame. Releasing the button before any tick leaves an empty list, and the fallback adds the current marker at key 1. With start frame 50 that is 50 to 51 before and after.

Clipping keeps its meaning too. Both ends are limited to the last video frame, which I express with Math.Min. With 100 frames, a start at 90, keys 1 and 5, and an offset of 12, the raw end is 102 and becomes 99. The present loop gives 90 to 91 and 91 to 99, and the new one gives 90 to 93 and 94 to 99. Since a later key is always larger, an end computed from the next key never falls before its own start.

The loop can then lose its bookkeeping. The double counter, the count taken before the fallback, the two nearly equal branches, and the try with an empty finally all serve the old range calculation or nothing at all. An indexed loop over the sorted keys and values reads more directly, since it needs the next key. I keep the order of the calls for each range: move the video, make the marker current, SetMarkersManual, ExecuteExt2, move to the end. PopupSelectionTool derives from this class, calls VirtualMarkupInit and overrides GetMarkersList, and the calls it relies on keep their signatures. Whether any subclass fills FrameMarkers on its own still has to be checked.

Several comments describe the old rule and have to follow: the ones on the start frame, the marker list, the last recorded marker and both tracking methods. A test should pin down the ranges passed to ExecuteExt2. Start 50 with keys 1, 5, 8 and offset 12 must give 50 to 53, 54 to 56 and 57 to 62. It should also cover a session that starts at the previous session's last position, one released before the first tick, and one clipped at the end of the video.

@@ -50,8 +50,8 @@
         protected Pivot _manualTracking;
 
         /// <summary>
-        /// The marker recorded last during tracking. Starting at (0,0) means a marker sitting at
-        /// the origin is not recorded by the moved-check on the first tick.
+        /// The marker recorded last during tracking. It is not reset between sessions, so the
+        /// first marker of a session is recorded whether or not it differs from this one.
         /// </summary>
         Marker _lastLocationMarker = new Marker(0, 0);
 
@@ -94,7 +94,7 @@
 
         /// <summary>
         /// The video frame where the drag began. VirtualEndFrame and the FrameMarkers keys are
-        /// offsets from it, added to it to give absolute frames.
+        /// offsets that count this frame as 1; GetTrackedFrame gives the absolute frame.
         /// </summary>
         private uint _virtualStartFrame;
         public uint VirtualStartFrame
@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// Keyed by frame offset, so StopVirtualMarking walks the markers in frame order. Adding a
-        /// key that is already present throws.
+        /// Keyed by frame offset, so StopVirtualMarking walks the markers in frame order. A marker
+        /// holds from its own key until the next key. Adding a key that is already present throws.
         /// </summary>
         protected SortedList<uint, Marker> FrameMarkers = new SortedList<uint, Marker>();
 
@@ -394,7 +394,8 @@
         }
 
         /// <summary>
-        /// The offset starts at 1, so no recorded marker ever gets key 0.
+        /// The offset starts at 1, so no recorded marker ever gets key 0, and key 1 stands for the
+        /// start frame itself.
         /// </summary>
         public void VirtualMarkupInit()
         {
@@ -480,14 +481,18 @@
 
 
         /// <summary>
-        /// Records the marker only when its coordinates differ from the last recorded one. Then
+        /// Records the marker when it is the first of the session or when its coordinates differ
+        /// from the last recorded one. Then
         /// both the offset and the video frame advance by the speed truncated to uint, with a
         /// minimum of 1. Example: start frame 50 and speed 2. The first tick records at key 1, the
         /// offset moves to 3, the video reports (50, 3, object ID), and the frame moves to 52.
         /// </summary>
         public void StartVirtualMarking()
         {
-            if ((_lastLocationMarker.X != _locationMarker.X) || (_lastLocationMarker.Y != _locationMarker.Y))
+            // The first marker is needed even without movement: it tells StopVirtualMarking where
+            // the object stood until it first moved.
+            if ((_lastLocationMarker.X != _locationMarker.X) || (_lastLocationMarker.Y != _locationMarker.Y) ||
+                (FrameMarkers.Count == 0))
             {
                 _lastLocationMarker = _locationMarker;
 
@@ -496,12 +501,6 @@
                 FrameMarkers.Add(VirtualEndFrame, _locationMarker);
             }
 
-            // A Static object that has not moved yet still gets one marker at the current offset,
-            // so StopVirtualMarking has something to apply.
-            if ((_selectedObject.SidebarBehaviour == EnableBehaviour.Static) && (FrameMarkers.Count == 0))
-            {
-                FrameMarkers.Add(VirtualEndFrame, _locationMarker);
-            }
             SetMarkersManual();
 
             ActiveObject ao = _markingControl.SelectedActiveObject;
@@ -517,74 +516,62 @@
             video.CurrentVideoFrame += speed;
         }
         /// <summary>
-        /// Replays the markers in key order. Each marker covers from the previous marker's frame up
-        /// to its own key frame; the last marker covers up to the end of the virtual range.
-        /// Example: start 50, keys {1:A, 5:B, 8:C}, offset 12. A marks 50–51, B marks 51–55, and C
-        /// marks 55–62.
+        /// Converts a frame offset of the session to the absolute video frame it was recorded on:
+        /// with start frame 50, offset 1 is frame 50 and offset 5 is frame 54.
+        /// </summary>
+        private uint GetTrackedFrame(uint offset)
+        {
+            return VirtualStartFrame + offset - 1;
+        }
+
+        /// <summary>
+        /// Replays the markers in key order. Each marker covers from the frame it was recorded on
+        /// up to the frame before the next marker; the last marker covers up to the end of the
+        /// virtual range.
+        /// Example: start 50, keys {1:A, 5:B, 8:C}, offset 12. A marks 50–53, B marks 54–56, and C
+        /// marks 57–62.
         /// </summary>
         public void StopVirtualMarking()
         {
             _manualTracking.ReleaseMouseCapture();
             
             VideoFile video = AvsProject.CurrentProject.Videos.SelectedItem;
-            uint endFrame = VirtualEndFrame + VirtualStartFrame;
+            uint lastVideoFrame = (uint)video.DurationFrames - 1;
             video.CurrentVideoFrame = VirtualStartFrame;
-            uint startFrame = VirtualStartFrame;
-            // Counted before the fallback marker below is added. When only the fallback exists,
-            // the count is 0, so the else branch runs, and its key equals VirtualEndFrame, giving
-            // the same end frame.
-            int index = FrameMarkers.Count;
-
-            try
-            {
-                if (FrameMarkers.Count == 0)
-                {
-                    if (_locationMarker != null)
-                    {
-                        FrameMarkers.Add(VirtualEndFrame, _locationMarker);
-                    }
-                }
-                
-                double i = 0;
-                foreach (var pair in FrameMarkers)
-                {
-                    if (i == index - 1)
-                    { // last iter
-                        if (index != 1 && i != 0)
-                            startFrame = endFrame;
-                        endFrame = VirtualEndFrame + VirtualStartFrame;
-                    }
-                    else
-                    {
-                        if (index != 1 && i != 0)
-                            startFrame = endFrame;
-                        endFrame = VirtualStartFrame + pair.Key;
-                    }
-
-                    // Ranges are clipped to the last video frame: with 100 frames, an end of 105
-                    // becomes 99, and a start past it becomes 99 too.
-                    if (endFrame > video.DurationFrames - 1)
-                    {
-                        if (startFrame > video.DurationFrames - 1)
-                            startFrame = (uint)video.DurationFrames - 1;
-                        endFrame = (uint)video.DurationFrames - 1;
-                    }
-
-                    video.CurrentVideoFrame = startFrame;
-
-                    // Each range's marker is made current and pushed through SetMarkersManual
-                    // before GetMarkersList reads it for the range.
-                    _locationMarker = pair.Value;
-                    SetMarkersManual();
-
-                    // marking all between
-                    _processMarkup.ExecuteExt2(null, startFrame, endFrame, GetMarkersList());
-                    video.CurrentVideoFrame = endFrame;
-                    startFrame = VirtualStartFrame + pair.Key;
-                    i++;
-                }
-            }
-            finally { }
+
+            // A session that ended before its first tick still applies the current marker.
+            if (FrameMarkers.Count == 0 && _locationMarker != null)
+            {
+                FrameMarkers.Add(VirtualEndFrame, _locationMarker);
+            }
+
+            for (int i = 0; i < FrameMarkers.Count; i++)
+            {
+                // The first range always opens the session and the last one always closes it.
+                uint startFrame = i == 0
+                    ? VirtualStartFrame
+                    : GetTrackedFrame(FrameMarkers.Keys[i]);
+                uint endFrame = i == FrameMarkers.Count - 1
+                    ? VirtualStartFrame + VirtualEndFrame
+                    : GetTrackedFrame(FrameMarkers.Keys[i + 1]) - 1;
+
+                // Ranges are clipped to the last video frame: with 100 frames, an end of 105
+                // becomes 99, and a start past it becomes 99 too.
+                startFrame = Math.Min(startFrame, lastVideoFrame);
+                endFrame = Math.Min(endFrame, lastVideoFrame);
+
+                video.CurrentVideoFrame = startFrame;
+
+                // Each range's marker is made current and pushed through SetMarkersManual
+                // before GetMarkersList reads it for the range.
+                _locationMarker = FrameMarkers.Values[i];
+                SetMarkersManual();
+
+                // marking all between
+                _processMarkup.ExecuteExt2(null, startFrame, endFrame, GetMarkersList());
+                video.CurrentVideoFrame = endFrame;
+            }
+
             // This leaves the video on the last frame the session reached. The state is then reset
             // so the next press starts clean, and the video is told the virtual markup has ended.
             video.CurrentVideoFrame = VirtualEndFrame + VirtualStartFrame - 1;
